The execution times kept per task cannot be trusted on a scheduler that runs for weeks. Durations follow the local wall clock, so a clock change during a run gives a negative or hugely inflated time that then sticks as minimum or maximum. The average loses a fraction of a millisecond at each run and turns to nonsense once accumulated run time gets large. Durations should reflect time really elapsed, and the average should stay exact, sub-millisecond part included, however long statistics are active. The comments on these figures should also say what is measured.

The figures this class keeps are last, max, min and average time, all fed from one place, the end of a statistic period. That place takes DateTime.Now, subtracts the DateTime.Now stored when the period opened, and derives everything from the difference. If the difference is wrong, all four figures are wrong together, and max and min stay wrong until the next reset. The average then has problems of its own in the way it is folded.

The first cause is the clock. DateTime.Now is local time, and it jumps when daylight saving starts or ends, or when somebody or a time service adjusts the machine. A scheduler is exactly the sort of process that is running at that moment. Take a run that starts at 02:59:58 and lasts five seconds on the night the clock goes back from 03:00 to 02:00. It ends at 02:00:03, and the present subtraction gives minus 59 minutes 55 seconds.

That negative value is smaller than any real minimum, so the min comparison accepts it. It also goes into the average: with nine earlier runs averaging 5000 ms, the present formula gives (45000 - 3595000) / 10, which is -355000 ms. The spring change does the opposite, turning five seconds into an hour and five seconds, and that becomes the maximum. With a monotonic timer both nights simply record five seconds.

The second cause is precision. The running average multiplies the old average in milliseconds by the count, adds the new time, casts to int and then divides as integers. Whatever is cut off by that division is lost, and the next run starts from the cut value. Runs of 10, 11, 11 and 11 ms show it: the average goes 10, then 21 / 2 = 10, then 31 / 3 = 10, then 41 / 4 = 10. It never moves, however many 11 ms runs follow, although the true average is already 10.75 ms.

The third cause is range. The cast to int is applied to the whole accumulated time, before the division. A task averaging 60000 ms over 35791 runs has 2147460000 ms behind it; one more such run makes 2147520000, which is above int.MaxValue. The result of that conversion is unspecified in an unchecked context, and typically it is int.MinValue, which divided by 35792 gives about minus one minute. That is roughly 25 days of accumulated run time, quite reachable for a busy task.

For the clock I use Stopwatch. DateTime.UtcNow would cure daylight saving, but it still moves when the system time is corrected, so it only removes half of the problem. I keep a Stopwatch object and read Elapsed rather than storing raw timestamps, because converting raw timestamps to TimeSpan ticks by hand means a multiplication that can itself overflow on a high timer frequency. One Stopwatch field then replaces the three DateTime fields; the execution-start one is only ever given DateTime.MinValue where periods open, and nothing in the calculation reads it.

For the average I work in ticks and carry the remainder of the division to the next run. Average times count plus remainder is then exactly the accumulated time, so nothing is lost. With the same four runs, in ticks: 100000, then 210000 / 2 = 105000, then 320000 / 3 = 106666 with 2 left over, then 106666 * 3 + 2 + 110000 = 430000, and 430000 / 4 = 107500, which is 10.75 ms.

The obvious alternative is a private running total. I prefer the remainder because the average and the count are public, settable data members. An instance that has been filled from serialized data would have a count and an average but a total of zero, and the next run would then produce a badly wrong average. Starting from the two public values, as the present formula also does, keeps such an instance working, and a missing remainder costs at most a few ticks.

Range stops being a concern: a long holds about 29000 years of ticks. The case of 35791 runs at one minute simply yields sixty seconds again. The special branch for the first run also becomes unnecessary. After a reset the count, the average and the remainder are all zero, so the total is just the new duration, it is divided by one, and the average equals the first run as it does today.

The reset has to clear the remainder along with the average, otherwise a few ticks of the old series leak into the new one. The sentinels for last, max and min stay, and the max and min comparisons keep their strict form, so the first measurement still replaces both. In the opening of a period I create the stopwatch before raising the m_IsInitialized flag, because the end of a period reads the stopwatch whenever that flag is set. It still starts before the task text is built, so the measured span covers the same work as before.

The comments need correcting as well. The one on the last time speaks of the delay between the timer's signal and the true start of execution, and max, min and avg just say delta. What is recorded runs from the opening of the period to completion. I change the descriptions rather than the measurement: TaskBase only calls the start and the end of a period, so there is no signal for a separate execution start, and changing the meaning would surprise whoever reads these figures now.

What a caller notices is limited. The property names and types stay, and no data member is added, so the serialized shape is unaffected. The average may now carry a part below the millisecond where later runs used to give whole milliseconds. Code that displays it probably formats a TimeSpan and copes, but a display that expects whole milliseconds is worth checking. A launch that arrives while a period is open is still only counted; I leave that policy alone, since it is a separate question.

A test can pin the range problem without waiting weeks. Activate the statistics, set the task text so that it is not built, set the count to 36000 and the average to sixty seconds, then open and close a period at once. The present formula exceeds the int range and typically gives a negative average; the new one must give slightly under sixty seconds, with the count at 36001.

A second test should run several short periods, sum the last time after each, and require the average to equal that sum in ticks divided by the count, which fails today as soon as a fraction is cut. A third should reset between two series and check that the first run of the second series gives last, max, min and average all equal. The clock jump itself is hard to simulate without a replaceable clock, and I do not think that extra seam is worth having here; relying on Stopwatch settles that point by construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -32,27 +33,31 @@
         public int NbOccurency { get; set; }
 
         /// <summary>
-        /// timespan in milliseconds between the time the timer said to launch the task and the time the task
-        /// was really executed(sadly, clock is no perfect, so for each instance of this suite (launch/true execution)
-        /// we have a delta
+        /// time elapsed between the launch of the task (start of the statistic period) and the end of its
+        /// execution, for the last completed execution. It is measured with a monotonic timer, so a change
+        /// of the system clock during the execution has no effect on it.
+        /// TimeSpan.MinValue after a reset, until an execution completes
         /// </summary>
         [DataMember] 
         public TimeSpan LastTimeWaitedForCompleteExecution { get; set; }
 
         /// <summary>
-        /// max delta
+        /// longest time from launch to end of execution since the last reset
+        /// (TimeSpan.MinValue after a reset, until an execution completes)
         /// </summary>
         [DataMember] 
         public TimeSpan MaxTimeWaitedForCompleteExecution { get; set; }
 
         /// <summary>
-        /// min delta
+        /// shortest time from launch to end of execution since the last reset
+        /// (TimeSpan.MaxValue after a reset, until an execution completes)
         /// </summary>
         [DataMember] 
         public TimeSpan MinTimeWaitedForCompleteExecution { get; set; }
 
         /// <summary>
-        /// avg delta (read after IsActivated, whose setting to true resets it)
+        /// average time from launch to end of execution since the last reset, precise to the tick
+        /// (read after IsActivated, whose setting to true resets it)
         /// </summary>
         [DataMember(Order = 1)] 
         public TimeSpan AvgTimeWaitedForCompleteExecution { get; set; }
@@ -70,9 +75,11 @@
         #region ATTRIBUTES
 
         private TaskBase m_Task;
-        private DateTime m_StartOfLaunch = DateTime.MinValue;
-        private DateTime m_StartOfExecution = DateTime.MinValue;
-        private DateTime m_StartOfEnd = DateTime.MinValue;
+        // Runs from the start of the current statistic period; set whenever m_IsInitialized is true.
+        private Stopwatch m_ExecutionWatch;
+        // Ticks left over by the last division of the average, carried to the next execution so that
+        // average * occurrences + remainder is always the exact accumulated time.
+        private long m_AvgRemainderTicks;
         private string m_TaskInfo;
 
         private bool m_IsActivated;
@@ -97,6 +104,7 @@
             this.MaxTimeWaitedForCompleteExecution = TimeSpan.MinValue;
             this.MinTimeWaitedForCompleteExecution = TimeSpan.MaxValue;
             this.AvgTimeWaitedForCompleteExecution = TimeSpan.FromSeconds(0);
+            m_AvgRemainderTicks = 0;
 
             m_IsInitialized = false;
         }
@@ -109,10 +117,9 @@
             // cleared.
             if(IsActivated && !m_IsInitialized)
             {
+                // The watch comes first: EndStatisticPeriod reads it as soon as the flag is set.
+                m_ExecutionWatch = Stopwatch.StartNew();
                 m_IsInitialized = true;
-                m_StartOfLaunch = DateTime.Now;
-                m_StartOfExecution = DateTime.MinValue;
-                m_StartOfEnd = DateTime.MinValue;
 
                 if (null == m_TaskInfo) 
                 {
@@ -136,37 +143,51 @@
         {
             if (m_IsInitialized)
             {
-                m_StartOfEnd = DateTime.Now;
                 // The recorded value runs from the period start to completion.
-                this.LastTimeWaitedForCompleteExecution = m_StartOfEnd - m_StartOfLaunch;
-
-                if (this.MaxTimeWaitedForCompleteExecution < this.LastTimeWaitedForCompleteExecution)
-                {
-                    this.MaxTimeWaitedForCompleteExecution = this.LastTimeWaitedForCompleteExecution;
-                }
-
-                if (this.MinTimeWaitedForCompleteExecution > this.LastTimeWaitedForCompleteExecution)
-                {
-                    this.MinTimeWaitedForCompleteExecution = this.LastTimeWaitedForCompleteExecution;
-                }
-
-                if (0 == this.NbOccurency)
-                {
-                    this.AvgTimeWaitedForCompleteExecution = this.LastTimeWaitedForCompleteExecution;
-                    this.NbOccurency++;
-                }
-                else
-                {
-                    // Running average in whole milliseconds, truncated by the int cast. Example:
-                    // avg 100 ms over 3 runs plus a new 200 ms run gives (300+200)/4 = 125 ms.
-                    this.AvgTimeWaitedForCompleteExecution = new TimeSpan(0, 0, 0, 0,
-                                                     (int)(this.AvgTimeWaitedForCompleteExecution.TotalMilliseconds * this.NbOccurency
-                                                    + this.LastTimeWaitedForCompleteExecution.TotalMilliseconds)
-                                                     / ++this.NbOccurency);
-                }
+                m_ExecutionWatch.Stop();
+                RecordExecution(m_ExecutionWatch.Elapsed);
 
                 m_IsInitialized = false;
             }
+        }
+
+        /// <summary>
+        /// take a completed execution into account in the last, max, min and average times
+        /// </summary>
+        /// <param name="duration">time from launch to end of execution</param>
+        private void RecordExecution(TimeSpan duration)
+        {
+            this.LastTimeWaitedForCompleteExecution = duration;
+
+            if (this.MaxTimeWaitedForCompleteExecution < duration)
+            {
+                this.MaxTimeWaitedForCompleteExecution = duration;
+            }
+
+            if (this.MinTimeWaitedForCompleteExecution > duration)
+            {
+                this.MinTimeWaitedForCompleteExecution = duration;
+            }
+
+            AddToAverage(duration);
+        }
+
+        /// <summary>
+        /// count one more execution and bring the average up to date
+        /// </summary>
+        /// <param name="duration">time from launch to end of execution</param>
+        private void AddToAverage(TimeSpan duration)
+        {
+            // The accumulated time is rebuilt from the public average and count, so an instance
+            // filled by deserialization goes on from the values it received. Example in ticks:
+            // avg 106666 over 3 runs, remainder 2, plus a new run of 110000 gives 430000/4 = 107500.
+            long totalTicks = this.AvgTimeWaitedForCompleteExecution.Ticks * this.NbOccurency
+                              + m_AvgRemainderTicks
+                              + duration.Ticks;
+
+            this.NbOccurency++;
+            this.AvgTimeWaitedForCompleteExecution = TimeSpan.FromTicks(totalTicks / this.NbOccurency);
+            m_AvgRemainderTicks = totalTicks % this.NbOccurency;
         }
 
         private void InitTaskInfo()
